SongBeats.Load repeats the same load-and-parse block four times, once each for drums, guitar, bass and keyboard. Only the track name and the target list differ. Any change to how a track is found, parsed or reported has to be made four times, and the copies can easily drift apart. I want the per-track loading written once and used for all four instruments. Behaviour must not change: the same paths, the same load order, the same error text, a missing track keeping its list, and malformed JSON still stopping the later tracks.

Load declares three locals, fileName, trackName and asset, and reuses them across four nearly identical sections. Each section sets trackName, builds "songs/{folder}/{trackName}", calls Resources.Load for a TextAsset, and then does one of two things. If the asset exists, it assigns the deserialized list to one field. If not, it logs an error and leaves that field alone. Only the track literal and the field name change between the copies. The explanatory comments sit only in the drums copy, so a reader has to assume they hold for the other three as well.

The cost is maintenance. To change the path layout, the parse call or the error wording, someone has to edit four places and keep them identical by hand. The shared mutable locals also tie the sections together for no reason. They only work because every section overwrites all three before reading them.

My plan is a private static helper that takes the folder, the track name and the list the field holds now, and returns the list to store. Load then becomes four assignments of the form Drums = LoadTrack(folder, "drums", Drums), in the original order. Because the helper receives the current list and hands it back when the asset is missing, "a missing asset leaves that list as it was" still holds exactly. Assigning a field its own value has no visible effect.

The code suggests two other routes. One is passing each field by ref into a helper that returns nothing. That works on fields in C#, but a returned value reads more plainly and keeps the assignment visible at the call site. The other is a table or dictionary of track names driving a loop. That needs a way to route each result back to a named field, and the public fields Drums, Guitar, Bass and Keyboard must keep their names because callers iterate them directly. A loop would add indirection without removing any more lines than four one-line calls do. The helper can be static because it touches no instance state.

Exceptions have to behave the same way. Today, if the drums text is malformed, JsonConvert.DeserializeObject throws inside Load and guitar, bass and keyboard are never attempted. The helper calls DeserializeObject directly and does not catch anything, so the exception propagates out of LoadTrack and out of Load before the next assignment runs. That preserves the short-circuit. The drums field keeps its old value because the assignment never finishes, just as it did before. A JSON body of literal null still yields a null list and overwrites the field. That is unchanged too, and the null-coalescing loops in the engine already cope with it.

The log text must stay byte for byte the same, including the "SongBeats.Load(folder: ...)" prefix, even though it is now emitted from the helper. The test that calls Load("nosuch") probably inspects what was logged, and any tooling that greps for the message would rely on the old wording. So the helper formats the identical string with the same folder and fileName arguments.

Two examples. For Load("intro") with all four assets present, the current code loads songs/intro/drums, songs/intro/guitar, songs/intro/bass and songs/intro/keyboard in that order and replaces each field. The new code builds the same four paths in the same order through the helper and assigns the same four results. For Load("nosuch") on a fresh instance, the current code logs four errors, the first being "SongBeats.Load(folder: nosuch) resource songs/nosuch/drums failed", and all four fields stay null. The new code passes null in as current for each track, gets null back, and logs the same four messages in the same order, so the existing assertion that every field is null still passes.

The comment about Resources paths and the comment about outright replacement and throwing on malformed JSON both move onto the helper. There they describe every track instead of implying something only about drums. The file header is not fully accurate as written: it says Load builds songs/<folder>/<track> for the four instruments in turn, but it also says tracks load independently, and malformed JSON in one track stops the later tracks. Nothing outside Load and the new helper needs to change. The public fields and the Load signature are untouched, and Json.NET and UnityEngine are already imported.

A test should pin down what the refactor could quietly break. One is the order and exact text of the four error messages for a missing folder. Another is that a list assigned before Load survives when its asset is missing, for example setting Guitar to a one-element list and calling Load("nosuch"), then checking it is the same instance. If a fixture with malformed drums JSON is practical, it is also worth asserting that Load throws and that Guitar, Bass and Keyboard keep their prior values.

@@ -18,64 +18,30 @@
         public List<BeatRecord> Keyboard;
         public void Load(string folder)
         {
-            string fileName;
-            string trackName;
-            TextAsset asset;
+            // Tracks load in this order; a missing track keeps its current list.
+            Drums = LoadTrack(folder, "drums", Drums);
+            Guitar = LoadTrack(folder, "guitar", Guitar);
+            Bass = LoadTrack(folder, "bass", Bass);
+            Keyboard = LoadTrack(folder, "keyboard", Keyboard);
+        }
 
-            // load drums
-            trackName = "drums";
-            // Resources paths are relative to a Resources folder and have no file extension, so
-            // folder "intro" gives "songs/intro/drums".
-            fileName = string.Format("songs/{0}/{1}", folder, trackName);
-            asset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
+        // Loads one track from songs/<folder>/<trackName>. Resources paths are relative to a
+        // Resources folder and have no file extension, so folder "intro" and track "drums" give
+        // "songs/intro/drums". A found asset replaces the list outright. Malformed JSON makes
+        // DeserializeObject throw, so the tracks after this one are then not loaded. A missing
+        // asset logs an error and returns current unchanged.
+        private static List<BeatRecord> LoadTrack(string folder, string trackName, List<BeatRecord> current)
+        {
+            string fileName = string.Format("songs/{0}/{1}", folder, trackName);
+            TextAsset asset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
             if (asset != null)
             {
-                // This replaces the list outright. Malformed JSON makes DeserializeObject throw,
-                // so the tracks after this one are then not loaded.
-                Drums = JsonConvert.DeserializeObject<List<BeatRecord>>(asset.text);
+                return JsonConvert.DeserializeObject<List<BeatRecord>>(asset.text);
             }
             else
             {
                 Debug.LogError(string.Format("SongBeats.Load(folder: {0}) resource {1} failed", folder, fileName));
-            }
-
-            // load guitar
-            trackName = "guitar";
-            fileName = string.Format("songs/{0}/{1}", folder, trackName);
-            asset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
-            if (asset != null)
-            {
-                Guitar = JsonConvert.DeserializeObject<List<BeatRecord>>(asset.text);
-            }
-            else
-            {
-                Debug.LogError(string.Format("SongBeats.Load(folder: {0}) resource {1} failed", folder, fileName));
-            }
-
-            // load bass
-            trackName = "bass";
-            fileName = string.Format("songs/{0}/{1}", folder, trackName);
-            asset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
-            if (asset != null)
-            {
-                Bass = JsonConvert.DeserializeObject<List<BeatRecord>>(asset.text);
-            }
-            else
-            {
-                Debug.LogError(string.Format("SongBeats.Load(folder: {0}) resource {1} failed", folder, fileName));
-            }
-
-            // load keyboard
-            trackName = "keyboard";
-            fileName = string.Format("songs/{0}/{1}", folder, trackName);
-            asset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
-            if (asset != null)
-            {
-                Keyboard = JsonConvert.DeserializeObject<List<BeatRecord>>(asset.text);
-            }
-            else
-            {
-                Debug.LogError(string.Format("SongBeats.Load(folder: {0}) resource {1} failed", folder, fileName));
+                return current;
             }
         }
     }
